`Employee.ToDto` gives every `EmployeeDto` a `Department` and a `Manager` object, even when the employee has neither. A consumer therefore cannot use a null check to tell "no manager" from "has a manager", and a DTO that came in with a null `Manager` goes back out with an empty one.

Callers should be able to ask, for a single employee or a list, that a nested object be left null when both its id and its name are null. Existing calls must keep returning the empty nested objects, because consumers read `Department.Id` without a null check.

Today `ToDto` assigns a new `DepartmentDto` and a new `ManagerDto` unconditionally and then copies the flat id and name pairs into them. The comment above those assignments says this is deliberate: consumers can read `Department.Id` without a null check. The cost is that absence disappears from the result. The only way to see that an employee has no manager is to inspect `Manager.Id` and `Manager.Name` and find both null.

The two directions also disagree. `FromDto` accepts a null `Department` or `Manager` and leaves the matching flat fields null, and its comment already admits that a later `ToDto` turns them back into empty nested objects. A DTO that passes through the entity can therefore come back in a different shape from the one it arrived in.

Simply changing `ToDto` to return null for absent references would break the promise in that comment, and any consumer relying on it would start to fail with a `NullReferenceException`. So the new behaviour has to be opt-in. I add a bool parameter, `omitEmptyReferences`, on new overloads of both the single-item and the list converter. The existing signatures stay and delegate with `false`. I prefer overloads to an optional parameter on the existing methods, because that would change their compiled signatures, and assemblies built against the old ones would have to be recompiled.

The condition for omitting is that both the id and the name are null, checked separately for department and manager. If only one is set, the nested object is still created, since dropping it would lose data. I test for null and not for an empty string. `FromDto` leaves null behind when the nested object is missing, whereas an empty string is a value that somebody stored, and discarding it would make the conversion lossy in a new way. One ambiguity remains: a DTO that arrives with an empty `Manager` object produces the same entity as one with a null `Manager`, so with the option on both come back as null. The flat entity has no place to record that difference.

Take an employee with `DepartmentId` "D1", `DepartmentName` "Finance", and both manager fields null. The present lines give a `Department` holding "D1" and "Finance", plus a `Manager` whose `Id` and `Name` are null. Calling `ToDto(employee)` afterwards gives exactly the same, because `false` makes both conditions true. Calling `ToDto(employee, true)` gives the same `Department`, but `Manager` is never assigned. If the same employee has `ManagerId` "M7" and a null `ManagerName`, both calls create a `Manager` with `Id` "M7" and a null `Name`.

The omitted case relies on a fresh `EmployeeDto` starting with null in `Department` and `Manager`. That is probably so, since `ToDto` creates both objects itself, but it is worth confirming that the DTO's constructor does not fill them in.

The list overload has to pass the flag on for each element, otherwise the option would silently do nothing for lists. Its loop still adds one result per element, so the order and the null entries do not change. Three comments also need attention, because they would no longer hold in every case: the file header, which says `ToDto` always creates both nested DTOs; the note above the nested assignments; and the remark in `FromDto` about what a later `ToDto` does.

Tests should first pin the default: an employee with no department and no manager still yields two non-null nested objects through the one-argument calls, single and list. With the option on, they should cover both pairs null, only the id set, only the name set, and an empty string in one field, for department and manager independently. A list holding one employee without a manager and one null element should show that the flag reaches the elements and that the null entry survives. Finally, a DTO with a null `Manager` should still have a null `Manager` after `FromDto` followed by `ToDto` with `true`.

@@ -1,7 +1,8 @@
 /*
  * Stores an employee's directory details in a flat form and converts them to and from EmployeeDto,
- * where department and manager are nested objects. ToDto always creates both nested DTOs from the
- * flat id and name pairs. FromDto reads the nested objects only when they are present and
+ * where department and manager are nested objects. ToDto creates both nested DTOs from the flat
+ * id and name pairs, unless the caller asks to omit those whose id and name are both null.
+ * FromDto reads the nested objects only when they are present and
  * otherwise leaves the flat fields null. Single-item converters return null for null input, and
  * the list overloads convert element by element in input order, keeping null entries and returning
  * null for a null list.
@@ -134,13 +135,21 @@
         /// </summary>
         public static List<EmployeeDto> ToDto(IList<Employee> employeeList)
         {
+            return ToDto(employeeList, false);
+        }
+
+        /// <summary>
+        /// Applies omitEmptyReferences to every element; see the single-item overload.
+        /// </summary>
+        public static List<EmployeeDto> ToDto(IList<Employee> employeeList, bool omitEmptyReferences)
+        {
             List<EmployeeDto> employeeDtoList = null;
             if (employeeList != null)
             {
                 employeeDtoList = new List<EmployeeDto>();
                 foreach (Employee employee in employeeList)
                 {
-                    employeeDtoList.Add(ToDto(employee));
+                    employeeDtoList.Add(ToDto(employee, omitEmptyReferences));
                 }
             }
             
@@ -148,6 +157,15 @@
         }
 
 		public static EmployeeDto ToDto(Employee employeeEntity)
+        {
+            return ToDto(employeeEntity, false);
+        }
+
+        /// <summary>
+        /// When omitEmptyReferences is true, Department and Manager are each left null if both
+        /// their id and their name are null. An empty string counts as a value.
+        /// </summary>
+		public static EmployeeDto ToDto(Employee employeeEntity, bool omitEmptyReferences)
         {
 			EmployeeDto employeeDto = null;
             if (employeeEntity != null)
@@ -169,15 +187,23 @@
                 // Id.
                 employeeDto.ObjectSource = employeeEntity.ObjectSource;
                 employeeDto.Location = employeeEntity.Location;
-                // The nested DTOs are created even when both department fields are null, so DTO
-                // consumers can read Department.Id without a null check. For example, an entity
-                // with no department produces Department { Id = null, Name = null }.
-                employeeDto.Department = new DepartmentDto();
-                employeeDto.Department.Id = employeeEntity.DepartmentId;
-                employeeDto.Department.Name = employeeEntity.DepartmentName;
-                employeeDto.Manager = new ManagerDto();
-                employeeDto.Manager.Id = employeeEntity.ManagerId;
-                employeeDto.Manager.Name = employeeEntity.ManagerName;
+                // By default the nested DTOs are created even when both of their fields are null,
+                // so DTO consumers can read Department.Id without a null check. For example, an
+                // entity with no department produces Department { Id = null, Name = null }.
+                if (!omitEmptyReferences
+                    || employeeEntity.DepartmentId != null || employeeEntity.DepartmentName != null)
+                {
+                    employeeDto.Department = new DepartmentDto();
+                    employeeDto.Department.Id = employeeEntity.DepartmentId;
+                    employeeDto.Department.Name = employeeEntity.DepartmentName;
+                }
+                if (!omitEmptyReferences
+                    || employeeEntity.ManagerId != null || employeeEntity.ManagerName != null)
+                {
+                    employeeDto.Manager = new ManagerDto();
+                    employeeDto.Manager.Id = employeeEntity.ManagerId;
+                    employeeDto.Manager.Name = employeeEntity.ManagerName;
+                }
             }
             
             return employeeDto;
@@ -196,7 +222,7 @@
                 employeeEntity.Id = employeeDto.Id;
                 // These guards are needed because an incoming DTO may carry a null Department or
                 // Manager. In that case the entity's matching fields stay null, and a later ToDto
-                // turns them back into empty nested objects rather than null.
+                // turns them back into empty nested objects, or null if asked to omit those.
                 if (employeeDto.Department != null)
                 {
                     employeeEntity.DepartmentId = employeeDto.Department.Id;
